Changing the dock layout through the activity property host relies on the caller to open the update and close it again by hand. If something throws in between, nothing in the contract closes the update, and a save flag flipped along the way stays flipped. The activity property module needs a way to run a layout change so that the update is always closed. If the change fails, the save flag should return to the value it had when the change started, and the original exception should still reach the caller. Existing host members must keep working as they do now.

The host contract offers UpdateDockLayoutBegin and UpdateDockLayoutEnd as two independent void methods, with no comment saying that one obliges the caller to make the other. SaveDockLayoutFlag sits a few lines above as a plain get/set property, and the header states that it is the only member with a setter. So the one piece of host state the module can write, and the one bracket it has to close, both rest entirely on caller discipline. I know that ActivityPropertyModule calls Begin, LoadDockLayout, SaveDockLayout and End on its host as separate calls. Whether each of those paths already has its own try/finally still has to be checked.

The weakness appears as soon as something between the two calls throws. Suppose SaveDockLayoutFlag is true, a caller runs Begin, sets the flag to false, and then a layout step throws InvalidOperationException. With the two calls written one after the other, End never runs and the flag stays false. The host probably keeps its docking UI suspended and later layout saves are probably skipped, although the implementation behind those members has to confirm both effects. The contract itself gives no help in avoiding this.

I want one operation that owns the whole bracket: UpdateDockLayout, which takes the work as an Action. It calls Begin, reads the flag, runs the work inside a try, restores the flag in a catch that rethrows, and calls End in a finally. In the example above the flag goes back to true, End runs exactly once, and the same InvalidOperationException reaches the caller because a bare throw keeps it intact. If the work sets the flag to false and finishes normally, the flag stays false and End still runs once.

That difference between success and failure is deliberate. Restoring the flag every time would be simpler, but it would silently undo a value that the work meant to leave behind, and a settable property suggests that callers do that. Only an interrupted change leaves the flag in a state nobody chose, so only that case is rolled back. The catch completes before the finally, so End sees the restored value, which matters if closing the update happens to consult the flag.

Position matters at the start as well. Begin stays outside the try, because an update that failed to open should not be closed. I read the flag after Begin rather than before it: if Begin adjusts the flag itself, the value to return to is the one the work started with, and End can then do whatever it normally does from there. Reading it earlier could overwrite something Begin had set up.

As for where this lives, adding an ordinary interface member would force SmartGanttForm to implement it, and the logic needs nothing beyond what the contract already exposes. A default interface method would avoid that, but it depends on runtime support that I would have to verify for the target framework. An extension method on IActivityPropertyHost, kept beside the interface, needs neither. It only requires using System for Action. Every existing signature stays the same, so current calls to Begin and End compile and behave as before, and moving them over to the safe form is a separate step in the module.

Two limits deserve to be written down. The work has to be synchronous: an async lambda passed as an Action becomes async void, so End would run at its first incomplete await while the layout change was still under way. Nesting is the other one. An inner call issues its own Begin and End, so it is only as safe as the host's handling of nested pairs, which still needs checking. The comments on the pair and on the flag should also point to the safe form, since that is where a caller will look.

A test can use a small fake host that records calls. It should pin down the order Begin, work, End on success, with a flag changed by the work left alone. For work that throws, it should check that End is called once, that the flag is already restored when End runs, and that the same exception instance comes out. A third case, where Begin itself throws, should show that neither the work nor End runs.

@@ -4,7 +4,10 @@
  * the shared dock panel and layout calls. Only SaveDockLayoutFlag has a setter. AutoFixedOnEdit,
  * DoSaving, IsEditable and MonitoringMode are get-only here, so the module can read those states
  * but not change them.
+ * ActivityPropertyHostExtensions adds UpdateDockLayout, which closes the dock layout update even
+ * when the work inside it throws.
  */
+using System;
 using CommunityToolkit.Mvvm.Messaging;
 using SmartGanttConfiguration;
 using SmartGanttConfiguration.info;
@@ -23,6 +26,8 @@
 /// <see cref="ManageActivityProperty"/> 이 호출하는 호스트 계약.
 /// <br/>
 /// 호스트는 <see cref="SmartGanttForm"/> 이다.
+/// <br/>
+/// 도크 레이아웃 변경은 <see cref="ActivityPropertyHostExtensions.UpdateDockLayout"/> 으로 감싼다 — 예외 시 갱신 구간이 열린 채 남는 것 방지.
 /// </summary>
 internal interface IActivityPropertyHost
 {
@@ -55,6 +60,10 @@
     DockPanel PropertyDockPanel                    { get; }
     DockPanel ResourcePropertyDockPanel            { get; }
     void SaveDockLayout();
+    /// <summary>
+    /// A caller that changes this only for the length of a layout change must put it back itself.
+    /// <see cref="ActivityPropertyHostExtensions.UpdateDockLayout"/> does so only when the change fails.
+    /// </summary>
     bool SaveDockLayoutFlag { get; set; }
     /// <summary>
     /// setUpdated defaults to true, so a caller that does not want that behaviour must pass false.
@@ -63,6 +72,37 @@
     DockPanel SubGridDockPanel                     { get; }
     SystemConfiguration SystemConfig               { get; }
     ControlTextExtender TextExtender               { get; }
+    /// <summary>
+    /// Every call must be followed by <see cref="UpdateDockLayoutEnd"/>, also when the work in between throws.
+    /// Prefer <see cref="ActivityPropertyHostExtensions.UpdateDockLayout"/>, which guarantees that.
+    /// </summary>
     void UpdateDockLayoutBegin();
     void UpdateDockLayoutEnd();
 }
+
+internal static class ActivityPropertyHostExtensions
+{
+    /// <summary>
+    /// Runs <paramref name="update"/> between UpdateDockLayoutBegin and UpdateDockLayoutEnd.
+    /// If it throws, SaveDockLayoutFlag returns to the value it had when the work started, and the
+    /// exception is passed on. The work must be synchronous; an async lambda would outlive the update.
+    /// </summary>
+    internal static void UpdateDockLayout(this IActivityPropertyHost host, Action update)
+    {
+        host.UpdateDockLayoutBegin();
+        bool saveFlag = host.SaveDockLayoutFlag;
+        try
+        {
+            update();
+        }
+        catch
+        {
+            host.SaveDockLayoutFlag = saveFlag;
+            throw;
+        }
+        finally
+        {
+            host.UpdateDockLayoutEnd();
+        }
+    }
+}
